With the "NAND" parameter, the converter shows its target as soon as any value is not a boolean, even though no value is actually False. A binding that has not resolved yet, or never resolves, therefore makes the element appear when it should stay hidden, and it can flash on screen while a view loads. NAND should give Visible only when at least one value is a real False. Unresolved and null values must no longer make the target visible on their own. AND, OR and the empty-array results must stay as they are.

The NAND branch is the AND test with its two results swapped: it asks whether every element is a bool that is true, returns Collapsed if so, and Visible otherwise. The trouble sits in "otherwise". The predicate x is bool && (bool)x fails for a false, but it fails just as well for anything that is not a bool. So the branch really answers "is there something here that is not a proven True", while the summary on the method promises "Visible if one value is False". Those two statements are sure to agree only when every element is a bool.

In a multi-value binding that condition does not always hold. WPF hands the converter DependencyProperty.UnsetValue for a source that it cannot resolve, typically before a data context arrives or when a path is wrong. For AND and OR, lumping such a value in with false is harmless, because it can only push towards Collapsed. For NAND the same treatment pushes towards Visible, so the least informed state is the one that shows the element. That asymmetry is the defect, and it matters most during loading, when an element can appear briefly and then vanish once the real values come in.

Take two values, true and UnsetValue, with "NAND". Today All stops at the second element and reports false, so the result is Visible, although nothing is False. With the new test, Any looks for a genuine False, finds none and the result is Collapsed. Now take false and UnsetValue. Today that is Visible, and it remains Visible, which is right: one known False settles a NAND whatever the other value turns out to be. For true and true both versions give Collapsed, and for true and false both give Visible.

I could return Collapsed, or DependencyProperty.UnsetValue, as soon as any element is unresolved. I don't want that, because it would hide the false and UnsetValue case, where the answer is already known. Testing only for UnsetValue and leaving other non-booleans alone is narrower, but it would keep null showing the target, and null is no more a False than an unresolved source is. Looking for a real False follows the documented rule directly and needs no list of special values.

Once True and False are no longer simple opposites, the code should say so. I therefore want two small private predicates, IsTrue and IsFalse, each requiring a bool first. AND and OR use IsTrue, which is the very condition they spell out inline today, so their results do not move. NAND uses IsFalse. The comment saying that a non-bool element counts as false stops being accurate for the whole method, as does the one on the NAND branch, so both need rewording, and the XML documentation should state how a non-boolean value is treated.

The empty array deserves a check, because swapping All for Any can easily flip it. Today All over nothing is true and NAND gives Collapsed; Any over nothing is false and again gives Collapsed. The fallback for a null or unrecognized parameter is not involved. What a caller can notice is limited to NAND with no False and at least one non-boolean value: an element whose binding is permanently broken, or whose nullable source is null, is hidden where it was shown before. A view that leans on null meaning "show" would probably be better served by a FallbackValue or TargetNullValue of False on that binding, which still yields Visible.

A test should pin NAND for true with UnsetValue and for true with null as Collapsed, and for false with UnsetValue as Visible, in both element orders. Beside those, I would keep the four combinations of two plain booleans under NAND, the empty array under all three parameters, and one UnsetValue case each for AND and OR, so that the shared predicate cannot quietly shift them.

@@ -26,9 +26,12 @@
         /// parameter used:
 		/// if AND: Visible if all values are True
 		/// if OR: Visible value if at least one value is True
-		/// if NAND: Visible if one value is False
+		/// if NAND: Visible if at least one value is False
+		/// A value that is not a boolean, such as null or the unset value of an unresolved
+		/// binding, is neither True nor False. It never makes the target visible by itself.
         /// </summary>
-        /// <param name="values">The boolean values to use.</param>
+        /// <param name="values">The boolean values to use. Elements of another type are
+        /// accepted and treated as unknown.</param>
         /// <param name="targetType">Not used.</param>
         /// <param name="parameter">The boolean domain method to apply: "AND", "OR", "NAND".</param>
         /// <param name="culture">Not used.</param>
@@ -39,24 +42,47 @@
             {
                 if (parameter.ToString() == "AND")
                 {
-                    // A non-bool element counts as false. An empty array gives Visible for AND and
-                    // Collapsed for OR.
-                    return values.All(x => x is bool && (bool)x) ? Visibility.Visible : Visibility.Collapsed;
+                    // Only a genuine True counts for AND and OR. An empty array gives Visible for
+                    // AND and Collapsed for OR.
+                    return values.All(IsTrue) ? Visibility.Visible : Visibility.Collapsed;
                 }
                 else if (parameter.ToString() == "OR")
                 {
-                    return values.Any(x => x is bool && (bool)x) ? Visibility.Visible : Visibility.Collapsed;
+                    return values.Any(IsTrue) ? Visibility.Visible : Visibility.Collapsed;
                 }
                 else if (parameter.ToString() == "NAND")
                 {
-                    // NAND is visible when any element is false or not a bool. An empty array
-                    // gives Collapsed.
-                    return values.All(x => x is bool && (bool)x) ? Visibility.Collapsed : Visibility.Visible;
+                    // NAND needs a genuine False: an element that is not a bool does not show the
+                    // target. An empty array gives Collapsed.
+                    return values.Any(IsFalse) ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
             // A null or unrecognized parameter hides the target.
             return Visibility.Collapsed;
         }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tell whether a value is a boolean set to True.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns>True for a boolean True, False for anything else.</returns>
+        private static bool IsTrue(object value)
+        {
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Tell whether a value is a boolean set to False. This is not the opposite of
+        /// IsTrue: a value that is not a boolean satisfies neither.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns>True for a boolean False, False for anything else.</returns>
+        private static bool IsFalse(object value)
+        {
+            return value is bool && !(bool)value;
+        }
         #endregion  
     }
 }
